A boss list reports the wrong boss on every day until its Awake has run. Before that, the 24-day table still holds its default values, so every day gets the first boss kind. This happens whenever the slot's object starts inactive. The file screen only avoids it by rebuilding two of the slots by hand. Any other early caller, such as the calendar, a day-status line or a test that skips Awake, gets the same boss on all days. The table should always match the save's seed the first time it is read.

The day-to-boss table lives in `bossTypes`, an array of `DAYS_COUNT` entries created with the field. It is only filled by `SetBossType`, and that runs from `Awake`, from `Init`, or from an outside caller. Until one of those happens, every entry is the enum's default, which is zero. `GetCardBoss` does not check this. It clamps the day, reads `bossTypes[day - 1]`, casts it to an int and clones `cardBosses` at that index. On a fresh component that index is 0 for every day.

Unity does not call `Awake` on a component whose GameObject starts inactive until the object is first activated. Save-slot holders on a file screen are an obvious case of objects that may sit inactive. The program already works around this: the file panel calls `SetBossType(cardSave.seed)` itself on two of the slots before reading them. Any other reader that arrives first gets a table that does not come from the seed. That includes the calendar panels, which ask for `GetCardBoss(NextDay)` and for a per-day type description, and also a test that builds a list without going through `Awake`.

For example, take a slot whose object is inactive and whose save carries some seed. Today `GetCardBoss(1)` and `GetCardBoss(5)` both clone `cardBosses[0]`, and so does every day up to 24. After the fix, the first call sees that no table has been built. It builds one from `cardSave.seed` and then reads `bossTypes[4]` for day 5. That is exactly the entry `Awake` would have produced for that seed. When `Awake` runs later it rebuilds from the same seed with a fresh `System.Random`, so the values do not shift under the player.

I want to track "has the table been built" with a bool, not derive it from the data. An all-zero table is a legitimate result when `cardBosses` has one entry, or by chance. A seed of zero is also a legitimate seed, so neither works as a sentinel. `SetBossType` is the single place that writes the table, so setting the flag at the end of its loop covers all three sources at once: `Awake`, `Init`, and explicit callers.

The code suggests another option, which is to rebuild in `GetCardBoss` whenever the stored seed differs from `cardSave.seed`. I am not doing that. The tests call `list.SetBossType(7)` and `list.SetBossType(8)` and then read the days through `GetCardBoss`. A seed-mismatch check would quietly overwrite those tables with the save's seed and break what those callers get today. The lazy build must only fill a table that nobody has built. Once `SetBossType` or `Init` has run, their table stays as is. I am also not moving the fill into the field initializer or a constructor, because `cardSave` is a serialized reference and is not reliably assigned that early.

`Awake` stays as it is. It still rebuilds from `cardSave.seed`, as before, so the order of an explicit `SetBossType` followed by `Awake` behaves the same as now. The clamp in `GetCardBoss` comes before the new check, so day 0 and day 30 still map to days 1 and 24. The clone-per-call behaviour is unchanged. The file panel's manual `SetBossType` calls become redundant, but they are harmless and keep working, so I leave them for now. The header comment says `Awake` and `Init` fill the table. That is no longer the whole story, so it needs a line about the first `GetCardBoss` call.

One edge case remains. If `cardBosses` were empty, the lazy build would call `random.Next(0)`, which returns 0, and the clone would then fail on the index exactly as it does today. The fix does not introduce that failure and does not hide it either.

A test should create a list with a known seed on its save and skip `Awake`. It should read all 24 days and check that they equal the days read after an explicit `SetBossType(cardSave.seed)`, so not all the same kind unless the seed really gives that. A second test should pin down that calling `SetBossType(7)` before the first `GetCardBoss` still yields the seed-7 table rather than the save's seed.

@@ -1,7 +1,9 @@
 /*
  * Holds one save slot's save and money assets and a 24-entry boss table drawn from the save's
- * seed. Awake and Init fill the table. GetCardBoss hands out a per-day copy, so a day's counters
- * never touch the template asset. Copy and Init move slot data through separate copies, and a
+ * seed. Awake and Init fill the table, and GetCardBoss fills it from the save's seed if nothing has
+ * filled it yet (a slot whose object starts inactive gets no Awake until it is shown). GetCardBoss
+ * hands out a per-day copy, so a day's counters never touch the template asset. Copy and Init move
+ * slot data through separate copies, and a
  * reset builds fresh default assets and runs them through Init.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     [SerializeField] private CardBoss[] cardBosses;
     //每天的Boss种类
     private CardBoss.BossType[] bossTypes = new CardBoss.BossType[DAYS_COUNT];
+    //表是否已按种子生成过,没生成时全是默认值0,每天都会是第一种Boss
+    private bool bossTypesReady;
 
     private void Awake()
     {
@@ -36,6 +40,7 @@
             // 24 days.
             bossTypes[i] = (CardBoss.BossType)random.Next(cardBosses.Length);
         }
+        bossTypesReady = true;
     }
 
     //第day天(1-24)的Boss,每次返回新的拷贝
@@ -43,6 +48,13 @@
     {
         // Out-of-range days are clamped, so day 0 gets day 1's boss and day 30 gets day 24's.
         day = System.Math.Clamp(day, 1, DAYS_COUNT);
+        // A slot whose Awake has not run yet (its object starts inactive) still holds the all-zero
+        // default table; build it from the save's seed first so it matches what Awake would give.
+        // A table set explicitly through SetBossType or Init is kept as it is.
+        if (!bossTypesReady)
+        {
+            SetBossType(cardSave.seed);
+        }
         CardBoss cardBoss = Instantiate(cardBosses[(int)bossTypes[day - 1]]);
         cardBoss.SetDay(day);
         return cardBoss;
